The notes-worker test only covers a book that has no notes file yet, so Write creates one from scratch. Nothing checks what happens to a book whose notes file already holds the user's own notes, or old track metadata. A regression there would silently destroy hand-written notes or leave wrong counts behind. Add coverage for writing metadata into existing notes, including stale values.

MetaNotesWorkerWritesAndReadsMetadata calls Load() with no notes. The Tale book therefore starts without a notes file. The first Write produces exactly the three metadata lines, and the second Write reports NoChange. That is the easy path. The path that matters most to a user is writing into a notes file that already has content: other captions must survive, and metadata left from an earlier import with different tracks must be replaced, not duplicated. The worker test never exercises either case. The panel test does show that a second paste replaces the metadata, but that goes through the control, not the worker.

I want a theory driven by the initial notes text. Load(notes) already writes a notes file for Tale, so no new fixture is needed. The first case holds only user notes: "[Author] Someone\n[Plot] one\ntwo". The second case holds the same notes followed by stale metadata: "[Track count] 7", "[Duration] 1:00:00", "[Size] 1". In both cases I expect Write to report Updated for Tale, which is index 2 in key order, as in the existing test. The resulting file should be "[Author] Someone", "[Plot] one", "two" followed by the three fresh metadata lines, joined with NL.

I put the stale captions after the user notes on purpose. Whether the worker rewrites values in place or drops them and appends new ones, the expected order is the same. The test pins down what a user cares about, kept notes and correct values, not one particular merge strategy. Afterwards a Read should give FromNotes with 2, 5 and taleSize. That proves the replaced values are the ones read back, not the stale 7 or 1.

The expected metadata text "[Track count] 2" + NL + "[Duration] 0:00:05" + NL + "[Size] " + taleSize already appears in two tests. I am adding a small TaleMetadata helper beside NotesText so the new theory does not spell it out a third time. I am leaving the existing assertions untouched, so none of their checks change.

Some edge cases to keep in mind. The input uses "\n" while the file is written with NL, which is probably normalized through NotesDocument just as the panel test relies on. "[Size] 1" differs from taleSize, so the worker must treat it as a change and not report NoChange. The Bad and Empty books stay Errors and are not asserted again here. Under the current tests a worker that wiped other notes or appended duplicate metadata would still pass. With the new cases, the first input would show up as a missing "[Author] Someone" line, and the second as a file that ends with two sets of metadata captions.

@@ -64,6 +64,12 @@
 			return File.ReadAllText(Path.Combine(root, Tale, "notes.txt"));
 		}
 
+		// The metadata notes a Write or a paste gives book Shelf/Tale.
+		private string TaleMetadata()
+		{
+			return "[Track count] 2" + NL + "[Duration] 0:00:05" + NL + "[Size] " + taleSize;
+		}
+
 		private static List<MetaNotesItem> Run(MetaNotesWorker worker, Library library, MetaNotesWorker.WorkMode mode)
 		{
 			var items = library.Records.Values.OrderBy(r => r.Key).Select(r => new MetaNotesItem { File = r }).ToList();
@@ -95,6 +101,23 @@
 			Assert.Equal(new long[] { 2, 5, taleSize }, new[] { read.Number(), read.Duration(), read.Size() });
 
 			Assert.Equal(MetaNotesOperationState.NoChange, Run(worker, library, MetaNotesWorker.WorkMode.Write)[2].State);
+		}
+
+		// Writing into an existing notes file keeps the other notes and replaces stale metadata
+		// instead of adding it a second time; Read then gets the new values.
+		[Theory]
+		[InlineData("[Author] Someone\n[Plot] one\ntwo")]
+		[InlineData("[Author] Someone\n[Plot] one\ntwo\n[Track count] 7\n[Duration] 1:00:00\n[Size] 1")]
+		public void MetaNotesWorkerKeepsOtherNotesAndReplacesStaleMetadata(string notes)
+		{
+			var library = Load(notes);
+			var worker = new MetaNotesWorker { Store = library };
+			Assert.Equal(MetaNotesOperationState.Updated, Run(worker, library, MetaNotesWorker.WorkMode.Write)[2].State);
+			Assert.Equal("[Author] Someone" + NL + "[Plot] one" + NL + "two" + NL + TaleMetadata(), NotesText());
+
+			var read = Run(worker, library, MetaNotesWorker.WorkMode.Read)[2];
+			Assert.Equal(MetaNotesOperationState.FromNotes, read.State);
+			Assert.Equal(new long[] { 2, 5, taleSize }, new[] { read.Number(), read.Duration(), read.Size() });
 		}
 
 		// Text before the first caption stays first; a caption line's rest and the following
